Flip scoring is flat: every full turn of the bike adds the same 100 points, however it was done. Several flips in a row are worth no more than the same flips spread across the whole track, so chaining stunts is not rewarded. Flips that follow each other quickly should chain into a combo that pays more for each flip in the chain, up to a sensible cap. The flip text should show the chain. After a respawn, a new chain should start.

Today `Lean` rotates the body and adds the signed angle to `turned`. Each time `turned` passes 360 in either direction, it takes off one full turn and adds `FLIP_SCORE` to `GamePlayUIManager.score`. It then shows "Back Flip +100" or "Front Flip +100" through `FlipText` and plays the stunt sound. It keeps no record of when the last flip happened. So a rider holding the lean through three spins in a row scores exactly as much as one who does three single flips minutes apart. That missing memory of the previous flip is the gap.

I want a small amount of state beside `turned`: a chain count and the time of the last flip. On each completed turn, if a chain is running and the previous flip was at most `FLIP_COMBO_WINDOW` seconds ago, the chain grows. Otherwise it restarts at 1. The points are `FLIP_SCORE` times the chain count, capped at `FLIP_COMBO_MAX` times, so a long spin cannot inflate the score without bound. I keep the window and the cap as private constants next to `FLIP_SCORE` rather than as inspector fields. The base score is already a constant, and the tuning belongs together.

`Lean` runs from `FixedUpdate`, where `Time.time` gives the fixed-step time. That is consistent from one flip to the next. At the default `leanSpeed` of 270 degrees per second, a full turn takes about 1.33 seconds. A 2-second window therefore chains a continuous spin and still breaks the chain when the rider pauses for longer. I condition the chain on `flipCombo > 0` so that the first flip always starts at 1, even when it comes within two seconds of scene start while `lastFlipTime` is still 0. Back and front flips share one chain. A reversal needs a full opposite turn anyway, which is a stunt worth chaining.

A respawn has to break the chain, so `ReGenerateSameBike` sets the count back to 0 beside `turned = 0f`. A crash needs no separate handling: `FixedUpdate` returns early while `crash` is set, so no flips happen until the respawn resets everything. The flip text changes only once a chain forms. A lone flip still reads "Back Flip +100", and a chained one reads like "Back Flip x2 +200". Callers see no difference except larger scores and the longer text for chained flips.

Two examples. With two back flips 1.33 seconds apart, the current code adds 100 and 100, for a total of 200. The new code adds 100 and then 200, for a total of 300. With two flips 3 seconds apart, both versions add 100 each. A seven-flip spin pays 100, 200, 300, 400, 500, 500, 500 under the cap. A test should pin down these cases, the unchanged text for a single flip, and the reset to 1 after `ReGenerateSameBike`, even when the respawn comes within the window.

@@ -48,11 +48,18 @@
 	public event RestartFromCP_Record OnRestartFromCP_Record;
 
 	private const int FLIP_SCORE = 100;
+	// Flips that follow each other within this many seconds chain into a combo, each worth
+	// FLIP_SCORE times its place in the chain, at most FLIP_COMBO_MAX times.
+	private const float FLIP_COMBO_WINDOW = 2f;
+	private const int FLIP_COMBO_MAX = 5;
 	private Rigidbody bodyRigidbody;
 	private Vector3 bodyOffset;
 	private Quaternion bodyRotation;
 	private float speed;
 	private float turned;
+	// The place of the last flip in the current chain (0: no chain) and when it was made.
+	private int flipCombo;
+	private float lastFlipTime;
 
 	void Awake()
 	{
@@ -118,7 +125,7 @@
 	}
 
 	// Right (positive input) turns the nose down, left lifts it. Every full turn, either way,
-	// scores once.
+	// scores once; turns in quick succession chain and score more the longer the chain runs.
 	void Lean(float angle)
 	{
 		body.transform.Rotate(Vector3.forward * angle, Space.World);
@@ -127,9 +134,17 @@
 		{
 			string flipName = turned > 0f ? "Back Flip" : "Front Flip";
 			turned -= turned > 0f ? 360f : -360f;
-			GamePlayUIManager.score += FLIP_SCORE;
+			if(flipCombo > 0 && Time.time - lastFlipTime <= FLIP_COMBO_WINDOW)
+				flipCombo++;
+			else
+				flipCombo = 1;
+			lastFlipTime = Time.time;
+			int points = FLIP_SCORE * Mathf.Min(flipCombo, FLIP_COMBO_MAX);
+			if(flipCombo > 1)
+				flipName += " x" + flipCombo;
+			GamePlayUIManager.score += points;
 			if(FlipText.instance != null)
-				FlipText.instance.instantiateFlipText(flipName + " +" + FLIP_SCORE);
+				FlipText.instance.instantiateFlipText(flipName + " +" + points);
 			if(PlaySound.instance != null)
 				PlaySound.instance.playStuntSound();
 		}
@@ -158,6 +173,7 @@
 		body.transform.position = point.position + point.rotation * bodyOffset;
 		speed = 0f;
 		turned = 0f;
+		flipCombo = 0;
 		bodyRigidbody.velocity = Vector3.zero;
 		bodyRigidbody.angularVelocity = Vector3.zero;
 		localVel = Vector3.zero;
